The race check on V1 and V2 cards accepts almost anything. A value counts as listed when its characters turn up anywhere inside a list entry, so a fragment from the middle of a word passes, and an empty race passes as the first entry. The warning for an unknown race therefore rarely appears when it should. A race should count as listed only when it stands in an entry as a complete word or run of words, whatever its case or padding. A blank race should be reported as unvalidated, just like a missing one.

The check splits the race resource string into entries and asks FindIndex for the first entry whose upper-cased text contains the upper-cased value. Any index of zero or more is taken as a match. The question that Contains answers is whether these characters occur in this order somewhere, which is much weaker than whether this race is in the list. The comment above the split admits as much: "W" matches the first entry with a W in it, and an empty value matches the first entry.

The consequence is a quiet one. As the header says, race never makes a card invalid, so the only useful thing this class can tell anyone is the RaceIsWrong code with its issue text. If nearly every short string is found somewhere in the list, that warning stays silent for exactly the damaged or invented values it exists to point out. The repair therefore belongs in the matching, and the results themselves can keep their shape.

The obvious stricter test is equality between the value and an entry. I reject it because I do not know from this code how the entries are laid out. An entry may be a bare code, a description, or a code followed by a description, and equality would turn down good values in the last case. Comparing whole words works for all three layouts: a code that stands apart inside an entry is found, and so is a description, while a piece of a longer word is not.

To do that I cut both the entry and the value into words, a word being an unbroken run of letters and digits, and look for the value's words as a consecutive run among the entry's words. Another route is to use IndexOf and inspect the characters on either side of each hit. That handles "W" equally well, but it needs a loop over repeated hits, still trips over padding, and lets a lone dash match an entry that has a dash between spaces. Working on words settles all of these at once.

Take an entry reading "Unknown" and the value "W". Today "UNKNOWN" contains "W", so FindIndex returns that entry and the value passes. With word matching the entry has the single word "Unknown", the value has the single word "W", they differ, and the search moves on. If no entry has W as a word of its own, the index is -1 and the value gets the warning. An entry such as "W - White" splits into "W" and "White", so the same value is still accepted there, and so is "white".

The empty string is the second example. Today every string contains the empty string, so the index is 0 and a card with nothing in the field is treated as if it carried the first race. I want that to end up where a null race already ends: Validated false and IsValid null. The condition in front of the search therefore also asks that the trimmed value has some length. A value of only spaces takes the same path, which fits the idea that an unfilled element is not present. Consumers already have to cope with that result for a null race and for other versions, so no new kind of outcome appears.

A value with no letters or digits at all, say "?", is a different matter. It is not blank, because something was written in the field, so it should be flagged. It yields no words, and an empty run of words would trivially match at the first position of any entry. The phrase search therefore has to refuse an empty word list explicitly; otherwise the old empty-string fault would come back in another form.

Padding is the case that becomes more lenient. "W  " with trailing spaces is compared with its spaces today, so it is found only if some entry has a W followed by two spaces. Splitting into words drops the spaces, and the value is treated like "W". Case is still ignored, but I compare with an ordinal, case-insensitive comparer instead of calling ToUpper on both sides, so the outcome no longer depends on the casing rules of the current culture.

Some looseness remains on purpose. A single word out of a longer description still counts as listed, so "or" passes if an entry contains that word. Closing that gap would mean deciding which part of an entry is the code and which is the description, and that rests on the layout of the resource. The split on ", " and ";" stays as it is for the same reason.

One thing has to be checked before this goes in: the resource text needs to contain the short codes as separate words. If it holds only descriptions, a code that passes today by accident, as the first letter of a description, would start to draw the warning. The card would still be valid, since an unlisted race keeps IsValid true, but the warning would be noise and the list would need its codes added.

Tests should pin down a code that stands alone in an entry, the same code in lower case and with trailing spaces, and a full description, all accepted. A fragment from inside a word and a lone "?" should give RaceIsWrong with IsValid still true. Null, empty and all-space values should give Validated false and IsValid null. The header and the comments near the search and the final result describe the old rule, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Checks the applicant's race value against the list in Messages.MessageStrings.Race and reports
- * the result as a warning of weight 1. Only versions V1 and V2 with a non-null race are examined.
+ * the result as a warning of weight 1. Only versions V1 and V2 with a race that is neither null nor
+ * blank are examined. A race is in the list when it stands in an entry as one or more whole words.
  * A value that is not in the list still gives IsValid true, but carries an issue text and
  * ErrorsCode RaceIsWrong, so race never makes a card invalid. Any exception is swallowed and
  * produces the unvalidated result.
@@ -29,25 +30,31 @@
 		}
 
 		#region --- methods  ---
+		/// <summary>
+		/// Looks the race up in the list. A listed race gives a clean result, any other text adds
+		/// a warning, and a missing or blank race is left unvalidated.
+		/// </summary>
 		public AG.IDFormatValidity.LicenseAnalyzerResult Run(ISupportedFields item, string version, ValidationType validationType)
 		{
 			IDFormatValidity.LicenseAnalyzerResult sRes;
 			List<string> races;
+			List<string> valueWords;
 			int tmpIdx;
 
 			try
 			{
 				if ((version.ToUpper() == "V1") || (version.ToUpper() == "V2"))
 				{
-					if (item.Race.Value != null)
+					if ((item.Race.Value != null) && (item.Race.Value.Trim().Length > 0))
 					{
 						// The resource string is split on ", " and ";" into entries. A match is
-						// any entry that contains the value, ignoring case. So a value such as "W"
-						// matches the first entry containing a W, and an empty value matches the
-						// first entry.
+						// any entry that holds the words of the value side by side, ignoring case.
+						// So a value such as "W" matches only an entry where W is a word of its
+						// own, not one that merely has a W inside a longer word.
 						races = Messages.MessageStrings.Race.Split(new string[] { ", ", ";" }, StringSplitOptions.RemoveEmptyEntries).
 							ToList();
-						tmpIdx = races.FindIndex(text => text.ToUpper().Contains(item.Race.Value.ToUpper()));
+						valueWords = SplitWords(item.Race.Value);
+						tmpIdx = races.FindIndex(text => HasPhrase(SplitWords(text), valueWords));
 
 						if (tmpIdx >= 0)
 						{
@@ -85,7 +92,7 @@
 			catch (Exception)
 			{ }
 
-			// Reached for other versions, a null race or a thrown exception: Validated false and
+			// Reached for other versions, a null or blank race or a thrown exception: Validated false and
 			// IsValid null.
 			sRes = new IDFormatValidity.LicenseAnalyzerResult();
 			sRes.Validated = false;
@@ -98,6 +105,49 @@
 
 			return sRes;
 		}
+
+		/// <summary>
+		/// Cuts a text into its words. A word is an unbroken run of letters and digits.
+		/// </summary>
+		private static List<string> SplitWords(string text)
+		{
+			List<string> words = new List<string>();
+			int start = -1;
+
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if ((i < text.Length) && char.IsLetterOrDigit(text[i]))
+				{
+					if (start < 0)
+						start = i;
+				}
+				else if (start >= 0)
+				{
+					words.Add(text.Substring(start, i - start));
+					start = -1;
+				}
+			}
+
+			return words;
+		}
+
+		/// <summary>
+		/// Tells whether the words of the value stand side by side in the entry, ignoring case.
+		/// A value without any word is never found.
+		/// </summary>
+		private static bool HasPhrase(List<string> entryWords, List<string> valueWords)
+		{
+			if (valueWords.Count == 0)
+				return false;
+
+			for (int i = 0; i + valueWords.Count <= entryWords.Count; i++)
+			{
+				if (entryWords.Skip(i).Take(valueWords.Count).SequenceEqual(valueWords, StringComparer.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
